The trade catalog keeps its entries grouped by category, but callers can only get the whole list or a single entry by id. Anything that wants just the ammo, or just the minerals, has to walk every entry and sort out the categories itself. Please let callers ask the catalog for the entries of one category, in catalog order and without a fresh copy on each request. A category with nothing for sale should give an empty result. The full list, its order and lookup by id must stay exactly as they are for existing callers.

The catalog today is one private array, CatalogItems, in which section comments such as "Raw Minerals" and "Equipment & Parts" mark where one kind of goods ends and the next begins. The only bulk view is AllItems, which hands out the entire array as a span. So the grouping exists for whoever reads the source, while a caller gets a flat run of entries and no way to ask for part of it. The doc comment even states that entries are grouped by category, yet nothing in the public surface makes use of that.

This matters most to the trading screens. The client's trade terminal and its tab renderer both take AllItems, and a terminal that draws tabs probably wants one category at a time. With the current surface, each such place has to loop over every entry and skip the ones it does not want. The catalog already knows the answer, so it is the right owner for it.

I consider three shapes. Filtering the flat array on request needs either a new array per call or a set of stored results, and neither suits a class whose bulk view is a span with no copying. Keeping one array and slicing it by start and length means numbers that someone has to adjust whenever a row is added, and a wrong number would quietly put a mineral among the ammo. The third shape turns the sections into real tables, one per category, and builds the full list from them. Adding a row then needs no other bookkeeping, so I take that one.

The first section heading covers two categories at once: "Consumables & Ammo" holds the two TradeCategory.Ammo rows, 8006 and 8007, followed by the TradeCategory.Consumable rows starting at 8001. Those have to become separate tables, AmmoItems and ConsumableItems, next to MineralItems and EquipmentItems. Every row keeps its id, name, price, category and last number, and the rows keep their order within each table.

CatalogItems stays as the full list, joined once from the four tables with Concat and ToArray, which needs the System.Linq import. The join order is ammo, consumables, minerals, equipment, the same as the present layout, so AllItems gives the same sequence as before. One trap is that static field initializers run in textual order: if CatalogItems stood above the tables it would read null fields and type initialization would fail. I place it below them and say so in its comment. The entries are structs, so the joined array holds its own copies, but that happens once and both views are read-only to callers.

The new accessor, GetItemsByCategory, is a switch over TradeCategory that returns the matching table as a span. Any value without a table gives an empty span and no exception, because having nothing to sell in a category is a normal state for a shop screen. If a further category gets goods later, it needs a table, a place in the join and an arm in the switch; the comment on uniqueness also has to speak of all the tables, since ids must not repeat between them either.

Take two examples. For minerals, a caller at present has to walk AllItems, pass over the seven ammo and consumable rows, and pick up 9001 to 9005 from index 7 onwards. With the accessor, TradeCategory.Mineral gives a span of length 5 whose first entry is 9001 and last is 9005. TradeCategory.Ammo gives length 2, with 8006 and then 8007. AllItems[0] is 8006 and AllItems[2] is 8001 both before and after.

A test should pin that joining the four category spans in the order above reproduces AllItems id for id, which catches a table left out of the join or an arm pointing at the wrong table. It should also check that ids are unique over the whole catalog, that each row sits in the table of the category it is built with, and that an undefined value cast to TradeCategory yields an empty span. The calls the client makes to AllItems and TryGetTradeItem keep their signatures, so they need no change.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table of tradeable commodity definitions. It exposes the table as a read-only span
- * and finds entries by item id with a linear scan.
+ * Holds fixed tables of tradeable commodity definitions, one per category. It exposes the whole
+ * catalog and each category as read-only spans and finds entries by item id with a linear scan.
  */
 using System;
+using System.Linq;
 using BeltaZa.PeldaTor.Core.Inventory;
 
 namespace BeltaZa.PeldaTor.Core.Trading;
@@ -13,28 +14,35 @@
 public static class TradeCatalog
 {
     /// <summary>
-    /// Entries are grouped by category rather than sorted by id, and the lookup does not depend on
-    /// their order. Ids must stay unique because the scan returns the first match.
+    /// Each category has its own table, and the lookup does not depend on the order of rows. Ids
+    /// must stay unique across all tables because the scan returns the first match.
     /// </summary>
-    private static readonly TradeCommodityDefinition[] CatalogItems =
+    private static readonly TradeCommodityDefinition[] AmmoItems =
     {
-        // --- Consumables & Ammo ---
         new(8006, "20mm Vulcan Ammo Pack", 100, TradeCategory.Ammo, 999),
-        new(8007, "Micro-Missile Resupply Pod", 250, TradeCategory.Ammo, 500),
+        new(8007, "Micro-Missile Resupply Pod", 250, TradeCategory.Ammo, 500)
+    };
+
+    private static readonly TradeCommodityDefinition[] ConsumableItems =
+    {
         new(8001, "Nanite Repair Kit", 150, TradeCategory.Consumable, 99),
         new(8002, "Shield Battery Cell", 180, TradeCategory.Consumable, 99),
         new(8003, "Emergency Hull Patch", 200, TradeCategory.Consumable, 99),
         new(8004, "Spirit Overdrive Injector", 350, TradeCategory.Consumable, 50),
-        new(8005, "Auxiliary Fuel Cell", 120, TradeCategory.Consumable, 99),
+        new(8005, "Auxiliary Fuel Cell", 120, TradeCategory.Consumable, 99)
+    };
 
-        // --- Raw Minerals ---
+    private static readonly TradeCommodityDefinition[] MineralItems =
+    {
         new(9001, "Refined Titanium Ore", 300, TradeCategory.Mineral, 999),
         new(9002, "Silicate Crystal", 450, TradeCategory.Mineral, 999),
         new(9003, "Cobaltite Heavy Ore", 600, TradeCategory.Mineral, 999),
         new(9004, "Hyper-Alloy Scrap", 400, TradeCategory.Mineral, 999),
-        new(9005, "Dark Matter Residue", 1200, TradeCategory.Mineral, 99),
+        new(9005, "Dark Matter Residue", 1200, TradeCategory.Mineral, 99)
+    };
 
-        // --- Equipment & Parts ---
+    private static readonly TradeCommodityDefinition[] EquipmentItems =
+    {
         new(1001, "Standard Vulcan Mk I", 2500, TradeCategory.Equipment, 10),
         new(1002, "VX-20 Rotary Autocannon", 6500, TradeCategory.Equipment, 5),
         new(2001, "Twin Missile Rack Mk I", 3500, TradeCategory.Equipment, 10),
@@ -47,10 +55,36 @@
     };
 
     /// <summary>
+    /// The full catalog, joined once from the category tables. It must stay below them because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly TradeCommodityDefinition[] CatalogItems = AmmoItems
+        .Concat(ConsumableItems)
+        .Concat(MineralItems)
+        .Concat(EquipmentItems)
+        .ToArray();
+
+    /// <summary>
     /// Exposes the same backing array without copying, and the span prevents callers from replacing
     /// entries.
     /// </summary>
     public static ReadOnlySpan<TradeCommodityDefinition> AllItems => CatalogItems;
+
+    /// <summary>
+    /// Exposes the entries of one category in catalog order without copying. A category that has no
+    /// table yields an empty span.
+    /// </summary>
+    public static ReadOnlySpan<TradeCommodityDefinition> GetItemsByCategory(TradeCategory category)
+    {
+        return category switch
+        {
+            TradeCategory.Ammo => AmmoItems,
+            TradeCategory.Consumable => ConsumableItems,
+            TradeCategory.Mineral => MineralItems,
+            TradeCategory.Equipment => EquipmentItems,
+            _ => ReadOnlySpan<TradeCommodityDefinition>.Empty
+        };
+    }
 
     public static bool TryGetTradeItem(uint itemId, out TradeCommodityDefinition item)
     {
